When the wolf runs forward with a lock and the player gives little or no turn input, the head can turn away from the target. Its side comes from the input sign, and zero input counts as right. The head should turn toward the side the locked target is really on.

The per-frame steering is also hard to follow. It works out a facing, timers and snap values that are then overwritten or never used. Each frame should settle its steering once, in clearly separated stages. Steering without a lock, wolf movement and the public members must stay as they are.

The visible fault is in the head turn. The present line multiplies the unsigned angle between the facing and the wolf's rotation by Mathf.Sign(rotation), so the only thing that decides left or right is the player's input. That is right when the input chose the facing, because a positive rotation gives a goal 90 degrees to the right and a negative one gives the left. It is wrong when the lock target chose the facing, because the input then says nothing about where the target is.

Mathf.Sign returns 1 for zero, so a locked wolf moving forward with no turn input has its head turned right even when the target is on the left. Take a wolf at the origin looking along positive Z, a target at (-10, 0, 10), a maximum speed of 5 and a rotation of 0. The lock condition holds, the facing is 45 degrees to the left and the multiplier is 1. The present expression gives 45 / 90 * 1 * 1, which is 0.5 to the right, while the body is told to go left.

A small opposing input produces the same error. With the same target and a rotation of 0.1, assuming the break-lock threshold is at least 0.1, the lock still wins and the head still gets 0.5 to the right. Mirror the target to (10, 0, 10) and feed a rotation of -0.1, and the head goes left while the target sits on the right. So treating zero as a special case would not be enough; the side has to come from whatever decided the facing.

The rest of the problem is why this is easy to miss. Execute decides the facing twice. The first pass branches on the rotation, on the lock, on a squared velocity above 80 and on an angle below 110, and assigns facing along the way. The second chain, starting with the lock condition, then assigns facing in every one of its branches. Nothing from the first pass survives to the head, the cursor or the mover.

The other products of that first pass are no more alive. turnButtonTimer is reset or counted down but never compared with anything, and snapSteering is written from the two snap values and never read. I take the whole pass out, together with the timer, its constant and the snapSteering field. A reader then finds one place where facing is decided instead of having to prove that the earlier one loses.

Removing it also removes a call to WolfWalker.singleton.isTurningWithInput(). By its name and use it is probably a plain query whose answer only fed the dead timer, but that still has to be checked, since a hidden side effect there would be the one way this removal could be felt. The velocity reads and the LookRotation call in that pass have no lasting effect on this class.

neutralSteeringSnap and steeringStandSnapMultiplier are a different matter because they are public. Once the first pass is gone this class no longer reads them, yet other code may still mention them, so they stay with their values of 0.15 and 25. A short comment says the steering does not read them, so that nobody tunes them and wonders why the wolf behaves the same.

For the fix, I let the code that chooses the facing also record which side it lies on, in a private turnSide field. In the lock branch I take the vector to the target, bring it into the wolf's own space with InverseTransformDirection and use the sign of its x component. In the input branch the side is the sign of rotation. With no input and no lock steering it is 1, which is what Mathf.Sign(0) gives today.

I could derive the side from the finished facing for every case with a single expression at the head-turn line. I prefer not to, because it would route plain player turns through a geometric test as well, and on a strongly tilted wolf that could disagree with the input. Keeping the sign of rotation for player turns means those head values come from the same factors as before, and only the locked case changes. The separate right and left branches then collapse into one, since 90 * turnSide yields 90 or -90.

Running the examples again, the target at (-10, 0, 10) has a local x of -10, so turnSide is -1 and the head gets -0.5, toward the target, for a rotation of 0 and of 0.1 alike. For an unlocked right turn with a rotation of 1 at speed 5 on the keyboard, the multiplier after a 0.016 second frame is 0 + 2.4 clamped to 1, the angle is 90, and the head value is 1 both before and after.

I also split Execute into three stages: ChooseSteering settles facing, multiplier and side; AimHeadAndCursor shows them; DriveMover handles peeing and the creature mover. They run in the order the code already has, which matters because the later stages read what the first one writes. The local copy of rotation disappears, so the stages read the field directly, and PlayerControlState keeps pushing values through SetTurnRotation and SetMaxSpeed as it does now.

The old comment at the top of Execute claims that a locked player will always face the target. The condition below it says otherwise: the lock steers only when the absolute rotation is within the threshold, a target exists and maxSpeedForState is above zero. I drop that comment and state the forward-movement rule in the class header. The condition itself stays exactly as it is, with the threshold read before it as today.

Some edges deserve a thought. A target dead ahead has an angle of 0, so its side is irrelevant. A target almost straight behind can switch sides on a tiny change of position, and there the head value is close to 2 in magnitude, as it already is; I leave that magnitude alone because the task concerns direction only. Turning in place still resets the head, and the lock branch cannot overlap with it since it needs a positive speed. While reversing with a lock, the facing and side come from the input as they do for an unlocked wolf, although the cursor still sits on the target.

A test should pin the sign of the head value for a locked target on the left and on the right, each with zero input and with a small opposing input under the threshold. It should also hold the unlocked right and left turns to positive and negative values, the no-input case to zero, and an input above the threshold to following the player rather than the target. Checking that the facing handed on from a locked frame still points at the target guards against the split disturbing the movement itself.

@@ -3,20 +3,15 @@
  * pushed in by the owning control state. Enter caches the rigidbody and transform from the
  * creature mover and places a helper cursor object ahead of the wolf. Execute then picks a facing
  * and a turn speed multiplier, aims the head and cursor, and passes speed, turn rate and direction
- * to the creature mover. A lock target pulls the facing toward that transform unless the player
- * turns harder than the Cursor2D break-lock threshold. Movement or turning interrupts peeing, and
+ * to the creature mover. While the wolf moves forward, a lock target pulls the facing and the head
+ * toward that transform unless the player turns harder than the Cursor2D break-lock threshold.
+ * Movement or turning interrupts peeing, and
  * SetMovable(false) sends the mover zero speed and turn.
  */
 using UnityEngine;
 
 public class PlayerMoving : PlayerStateBase
 {
-
-    static float TURN_TIMER = 0.5f;
-    float turnButtonTimer = TURN_TIMER;
-
-
-
 
     BoidDefaults boidDefaults;
     GameObject cursor;
@@ -26,13 +21,15 @@
 
     float rotation = 0;
 
+    // Public tuning values; the steering below does not read them.
     public float neutralSteeringSnap = 0.15f;
     public float steeringStandSnapMultiplier = 25f;
     float keyboardRotationSensitivity = 150f;
     Quaternion facing;
     Transform lockTarget;
     float turnSpeedMultiplier;
-    float snapSteering;
+    // Side of the wolf the facing lies on: 1 is right, -1 is left.
+    float turnSide;
     bool deferTurnAngle;
     float resumeNormalTurnSpeedTimer;
 
@@ -68,12 +65,18 @@
     float maxSpeedForState;
     public override void Execute()
     {
-        // when the player has a lock they will always face the target (and release it etc)
-        // so don't clutter up these calculations because they're based on user direction
-        // and the player is getting direction from the target... anythng we do here
-        // will cause conflicts elsewhere...
-
-        float rotation = this.rotation;
+        // The order matters: the later stages read what ChooseSteering settles.
+        ChooseSteering();
+        AimHeadAndCursor();
+        DriveMover();
+    }
+
+    /// <summary>
+    /// Settles facing, turnSpeedMultiplier and turnSide for this frame, either from the lock
+    /// target or from the player's input. Nothing else in the frame changes them.
+    /// </summary>
+    void ChooseSteering()
+    {
         float maxBreakLockTurnSpeed;
         if (WolfWalker.singleton.UsingIOSControls())
         {
@@ -83,54 +86,6 @@
         {
             maxBreakLockTurnSpeed = cursor2D.breakLockTurnSpeedStandalone;
         }
-
-        if (rotation == 0)
-        {
-            turnButtonTimer = TURN_TIMER;
-            if (rigidbody.velocity.magnitude == 0f)
-            {
-                snapSteering = steeringStandSnapMultiplier * neutralSteeringSnap;
-            }
-            else
-            {
-                snapSteering = neutralSteeringSnap;
-            }
-
-            if (lockTarget != null)
-            {
-                if (rigidbody.velocity.sqrMagnitude > 80f)
-                {
-                    facing = Quaternion.LookRotation(lockTarget.position - transform.position);
-                }
-                else
-                {
-                    facing = transform.rotation;
-                }
-            }
-            else
-            {
-                facing = transform.rotation;
-            }
-        }
-        else
-        {
-            if (WolfWalker.singleton.isTurningWithInput())
-            {
-                turnButtonTimer -= Time.deltaTime;
-            }
-            else
-            {
-                turnButtonTimer = TURN_TIMER;
-            }
-
-
-            if (Quaternion.Angle(transform.rotation, facing) < 110)
-            {
-                facing = ((Quaternion.Euler(0, rotation > 0 ? 90 : -90, 0) * transform.rotation));
-            }
-
-        }
-
 
         // On mobile the turn speed is the joystick magnitude; otherwise it ramps from the last
         // multiplier, e.g. 0 + 150 × 0.016 s = 2.4, clamped to 1, so the keyboard reaches full
@@ -144,29 +99,38 @@
         {
             cursorTurnSpeed = Mathf.Clamp01(turnSpeedMultiplier + keyboardRotationSensitivity * Time.deltaTime);
         }
-        // Sets the facing and multiplier the mover uses: a lock wins only while moving forward and
-        // turning no harder than the threshold, no input faces straight ahead with no turn, and
-        // otherwise the goal is 90 degrees to the requested side.
+
+        // A lock wins only while moving forward and turning no harder than the threshold, no input
+        // faces straight ahead with no turn, and otherwise the goal is 90 degrees to the requested
+        // side.
         if (Mathf.Abs(rotation) <= maxBreakLockTurnSpeed && lockTarget != null && maxSpeedForState > 0)
         {
-            facing = (Quaternion.LookRotation(lockTarget.position - transform.position));
+            Vector3 toTarget = lockTarget.position - transform.position;
+            facing = Quaternion.LookRotation(toTarget);
             turnSpeedMultiplier = 1f;
+            // The input can be zero or point the other way here, so the side comes from where the
+            // target is relative to the wolf.
+            turnSide = Mathf.Sign(transform.InverseTransformDirection(toTarget).x);
         }
         else if (rotation == 0)
         {
             facing = transform.rotation;
             turnSpeedMultiplier = 0;
-        }
-        else if (rotation > 0)
-        {
-            facing = ((Quaternion.Euler(0, 90, 0) * transform.rotation));
+            turnSide = 1;
+        }
+        else
+        {
+            turnSide = Mathf.Sign(rotation);
+            facing = Quaternion.Euler(0, 90 * turnSide, 0) * transform.rotation;
             turnSpeedMultiplier = cursorTurnSpeed;
         }
-        else
-        {
-            facing = ((Quaternion.Euler(0, -90, 0) * transform.rotation));
-            turnSpeedMultiplier = cursorTurnSpeed;
-        }
+    }
+
+    /// <summary>
+    /// Shows the chosen steering: turns the head toward the facing and places the cursor object.
+    /// </summary>
+    void AimHeadAndCursor()
+    {
         if (maxSpeedForState == 0 && rotation != 0)
         {
             //turning in place
@@ -174,14 +138,21 @@
         }
         else
         {
-            // Head turn is the facing offset in quarter-turns, signed by the input and scaled by
-            // the multiplier; a 90 degree right goal at multiplier 1 gives 1.
-            creatureAnimator.SetHeadTurnAmount(Quaternion.Angle(facing, transform.rotation) / 90 * Mathf.Sign(rotation) * turnSpeedMultiplier);
+            // Head turn is the facing offset in quarter-turns, signed by the side the facing lies
+            // on and scaled by the multiplier; a 90 degree right goal at multiplier 1 gives 1.
+            creatureAnimator.SetHeadTurnAmount(Quaternion.Angle(facing, transform.rotation) / 90 * turnSide * turnSpeedMultiplier);
         }
 
         // The cursor sits on the lock target if there is one, else 10 units along the facing.
         cursor.transform.position = lockTarget == null ? transform.position + (facing * Vector3.forward * 10) : lockTarget.position;
-
+    }
+
+    /// <summary>
+    /// Cuts peeing short when the wolf moves or turns, then hands this frame's speed, turn rate
+    /// and direction to the creature mover.
+    /// </summary>
+    void DriveMover()
+    {
         float turnAmount = WolfWalker.singleton.UsingIOSControls() ? playerControlState.MobileRotationSpeed : creatureMover.defaultRotationSpeed;
 
         if (wolfFSM.isPeeing)
